The PvP item setup popup cannot reach every item. It builds one pick list from the bag and house equipment, but it only ever draws the first entries, one per item button. Anything past that point is never shown and can never be picked. A player with a large house inventory therefore cannot put those items on the PvP team. The pick list should be browsable page by page. Each open should start on the first page. Picking on any page must mark and send exactly the item that is shown.

When the popup opens, ShowItemPopup gathers the "Item" list and then the "HouseItem" list into mItemInfo. Beside it, mItemType and mItemIndex record where each entry lives. After that, the drawing loop walks mItemSprite and shows entry i on button i, or hides button i when there is no entry i. The loop is bounded by mItemSprite.Count, so only the first mItemSprite.Count entries ever get a button. ButtonActionAddItem then reads mItemInfo[_index] straight from the button index. No add path leads to an entry at or beyond the number of buttons.

Bag items come first. The entries that fall off the end are therefore the later house items, and all of them plus the last of the bag items once the bag alone outgrows the buttons. The three parallel lists already hold every entry correctly. Only the view and the button-to-entry mapping are limited. That makes paging the natural fix. The data side needs no change, only a page number and an offset.

I keep a private page number, mItemPage. Page p shows the entries starting at p * mItemSprite.Count, on buttons 0 through mItemSprite.Count - 1. The current drawing loop moves into a DrawItemPage method that adds this offset and keeps the same show-or-hide rule: a button whose shifted index runs past mItemInfo.Count is deactivated. ShowItemPopup sets mItemPage back to 0 before drawing. A reopened popup then always starts at the bag items, as today. The clearing of the three lists on each open stays as it is.

The page count is the ceiling of mItemInfo.Count over mItemSprite.Count, written as (count + perPage - 1) / perPage. For an empty pick list that formula gives 0, so I return 1 there and an empty pick list still reads as one page. If mItemSprite is empty I also return 1, which avoids dividing by zero.

For navigation I add two public button handlers, ButtonActionPrevPage and ButtonActionNextPage. They are meant to be wired in the prefab the same way the existing ButtonAction methods probably are. Each plays the same button sound as the other actions, moves the page by one only while it stays in range, and redraws. I also considered wrapping around from the last page to the first. I rejected that because the prev and next controls are hidden at the ends, which gives a clearer cue than wrapping.

For the cue I add optional public references: a UILabel for a "current/total" text, and the two page-button GameObjects. UILabel comes from the same UI library as the UISprite already used here, so no new import is needed. These references are public fields added to the existing prefab and will be unset until someone wires them up. So every use checks for null, and the popup keeps working with no label or buttons. In that case it behaves as today and shows only the first page. The prev button is active only when mItemPage > 0, and the next button only when mItemPage < pageCount - 1.

ButtonActionAddItem must change in step with this. Its _index stays a button index, which keeps the handler's signature and any inspector wiring valid. The entry index becomes mItemPage * mItemSprite.Count + _index, and the item, mItemType and mItemIndex are all read at that entry index. On page 0 the offset is zero, so every existing call gives exactly what it gives now. I also return early when _index is outside the buttons or the entry index runs past mItemInfo.Count. On a partly filled last page those buttons are hidden anyway. Today such an index would throw on the list access. The caller-visible change is that it now simply does nothing.

The five-item limit and the already-marked check stay as written and apply to the mapped entry. So does the order of marking through SetItemInfo before the lobby call, and the trimmed copy sent to mPvpEnterController.SetItemInfo. ButtonActionSubItem works from mSlotInfo by slot and scans all of mItemInfo rather than one page. Removing therefore needs no paging and stays untouched. The same goes for the slot sprites, which come from the lobby's list and never exceed mSlotSprite.

Here is an example with 3 bag items, 12 house items and 10 item buttons. Today mItemInfo has 15 entries. Buttons 0 to 9 show entries 0 to 9, and house items with HouseItem indices 7 to 11 can never be picked. With paging, the page count is (15 + 9) / 10 = 2 and the label reads "1/2". After next, the label reads "2/2". Buttons 0 to 4 show entries 10 to 14, buttons 5 to 9 are hidden, prev is shown and next is hidden. Tapping button 2 on that page maps to entry 12. That entry's mItemType is "HouseItem" and its mItemIndex is 9, so HouseItem 9 is the one marked "Y" and sent to the lobby.

A second example is 4 bag items and no house items. The page count is 1, both page buttons are hidden, the label reads "1/1", and picks behave exactly as now.

The comments need updating too. The header comment says the parallel lists hold data "for each pick button", which becomes false once a button stands for different entries on different pages. I reword it to speak of pick list entries and mention the paging. The mItemIndex summary's example "button 4 maps to HouseItem index 1" becomes "entry 4". The entry index now differs from the button index, and the old wording would mislead the next reader.

A test should pin down several things. Opening always draws page 0. Next and prev stop at the ends. The last page hides the buttons past the final entry. Picking on page 1 marks the entry at page * buttons + index in its own inventory list. With a single page, the add, remove and close paths give the same lobby calls as before.

@@ -1,7 +1,8 @@
 /*
  * Builds one pick list from the bag and house equipment and draws the PvP item slots from the
- * lobby's list. Three parallel lists hold, for each pick button, the item, the inventory list it
- * came from and its index there, so a pick can be marked where it lives. Adding marks the item
+ * lobby's list. Three parallel lists hold, for each pick list entry, the item, the inventory list it
+ * came from and its index there, so a pick can be marked where it lives. The pick list is shown a
+ * page at a time, one entry per item button, and a button maps to page * buttons + its index. Adding marks the item
  * PvpItemSet "Y" and then passes a trimmed copy to the lobby. Removing clears the mark and asks
  * the lobby to drop the key. Closing hides the popup and saves through the lobby with false.
  */
@@ -28,10 +29,22 @@
 	/// </summary>
 	private List<string> mItemType = new List<string>();
 	/// <summary>
-	/// Position of each entry inside its own inventory list; with 3 bag items, button 4 maps to
+	/// Position of each entry inside its own inventory list; with 3 bag items, entry 4 maps to
 	/// HouseItem index 1.
 	/// </summary>
 	private List<int> mItemIndex = new List<int>();
+
+	/// <summary>
+	/// Optional page controls for the pick list; each page shows mItemSprite.Count entries.
+	/// </summary>
+	public UILabel mPageLabel;
+	public GameObject mPrevPageButton;
+	public GameObject mNextPageButton;
+
+	/// <summary>
+	/// Zero-based page of the pick list currently drawn on the item buttons.
+	/// </summary>
+	private int mItemPage = 0;
 
 	public void ShowItemPopup(List<Dictionary<string, string>> _itemInfo)
 	{
@@ -65,31 +78,69 @@
 				mSlotSprite[i].spriteName = "Item_Bg_None";
 			}
 		}
+		// Each open starts on the first page of the pick list.
+		mItemPage = 0;
+		DrawItemPage();
+	}
+
+	private int GetItemPageCount()
+	{
+		if (mItemSprite.Count == 0 || mItemInfo.Count == 0)
+		{
+			return 1;
+		}
+		return (mItemInfo.Count + mItemSprite.Count - 1) / mItemSprite.Count;
+	}
+
+	private void DrawItemPage()
+	{
+		int start = mItemPage * mItemSprite.Count;
 		for (int i = 0; i < mItemSprite.Count; i++)
 		{
-			if (i < mItemInfo.Count)
+			int index = start + i;
+			if (index < mItemInfo.Count)
 			{
 				mItemSprite[i].gameObject.SetActive(true);
-				mItemSprite[i].spriteName = csGameInfoController.GetInstance().GetItemXmlInfo("Item", mItemInfo[i]["Key"], "Icon");
+				mItemSprite[i].spriteName = csGameInfoController.GetInstance().GetItemXmlInfo("Item", mItemInfo[index]["Key"], "Icon");
 			}
 			else
 			{
 				mItemSprite[i].gameObject.SetActive(false);
 			}
 		}
+
+		int pageCount = GetItemPageCount();
+		if (mPageLabel != null)
+		{
+			mPageLabel.text = (mItemPage + 1) + "/" + pageCount;
+		}
+		if (mPrevPageButton != null)
+		{
+			mPrevPageButton.SetActive(mItemPage > 0);
+		}
+		if (mNextPageButton != null)
+		{
+			mNextPageButton.SetActive(mItemPage < pageCount - 1);
+		}
 	}
 
 	public void ButtonActionAddItem(int _index)
 	{
 		csBGMManager.PlayEffect("Sound_0_01_button1");
-		Dictionary<string, string> item = mItemInfo[_index];
+		// _index is the button on the current page; the entry is offset by the page.
+		int index = mItemPage * mItemSprite.Count + _index;
+		if (_index < 0 || _index >= mItemSprite.Count || index >= mItemInfo.Count)
+		{
+			return;
+		}
+		Dictionary<string, string> item = mItemInfo[index];
 		// A full team of five, or an item already marked, leaves everything unchanged.
 		if (mSlotInfo.Count >= 5 || (item.ContainsKey("PvpItemSet") && item["PvpItemSet"] == "Y"))
 		{
 			return;
 		}
 		// Marked before the lobby call, using the type and index recorded when the popup opened.
-		csGameInfoController.GetInstance().SetItemInfo(mItemType[_index], mItemIndex[_index], "PvpItemSet", "Y");
+		csGameInfoController.GetInstance().SetItemInfo(mItemType[index], mItemIndex[index], "PvpItemSet", "Y");
 
 		Dictionary<string, string> info = new Dictionary<string, string>();
 		info.Add("Key", item["Key"]);
@@ -123,6 +174,26 @@
 		mPvpEnterController.SubItemInfo(key);
 	}
 
+	public void ButtonActionPrevPage()
+	{
+		csBGMManager.PlayEffect("Sound_0_01_button1");
+		if (mItemPage > 0)
+		{
+			mItemPage--;
+			DrawItemPage();
+		}
+	}
+
+	public void ButtonActionNextPage()
+	{
+		csBGMManager.PlayEffect("Sound_0_01_button1");
+		if (mItemPage < GetItemPageCount() - 1)
+		{
+			mItemPage++;
+			DrawItemPage();
+		}
+	}
+
 	public void ButtonActionClose()
 	{
 		gameObject.SetActive(false);
